The bomb's hit logic spells the same rules out several times. Each of the three debuffs (stop-move, slow-move and the health drain) draws its own random number into a local and compares it against mPercentHit inside two nested ifs. The inverted ignore-layer mask is also written out separately for the flight sweep and for the proximity check. A change to either rule has to be made in several matching spots. The bomb's behaviour must stay exactly the same: which debuffs can land, how many random draws happen, and which layers are tested.

Once the bomb has stuck to a surface, Update runs a proximity check. For every collider that is not a trigger and not the player, it applies damage and then works through up to two debuffs. Each debuff block has the same shape. It fetches the debuff component. If the component is there, it calls Random.Range(0, 1.0f), stores the result in a local named temp, and only when temp is below mPercentHit does it set the debuff's fields and enable it. That is two levels of braces and a throwaway local, repeated three times, so the fields being set are hard to see among the nesting. Two of the copies even format the comparison differently (temp < mPercentHit against temp<mPercentHit). That is a sign they were pasted and edited apart, and a change to the hit rule would have to be made in three places.

The layer mask has the same problem on a smaller scale. The flight sweep passes ~mIgnoreLayers.value to Physics.Linecast, and the proximity check passes the same expression to Physics.OverlapSphere. Both ask the same question: which layers the bomb interacts with. If that rule ever changes, for example to leave out one more layer, both call sites have to change together.

For the roll I am adding one private method, RollPercentHit, which returns Random.Range(0, 1.0f) < mPercentHit. Each debuff block then collapses to a single condition. For stop-move it is debuffStopMove && RollPercentHit(), with the field assignments directly inside. The debuff component is a UnityEngine.Object, so it converts to bool the same way the existing if(debuffStopMove) already relies on. The && short-circuits, so the random draw still happens only when the component exists. The number and order of Random.Range calls per collider therefore do not change. That matters because Unity's random state is shared, and an extra or missing draw would shift every later roll in the frame.

I considered going further and moving the whole debuff section into a method that takes the collider. That would bring the debuffs together, but it means moving and re-indenting about fifty lines for the same gain in readability. Keeping the stop/slow/drain order visible inside the loop also keeps the else-if relationship between stop-move and slow-move right where it is decided. The smaller helper removes the real duplication, the roll, and leaves the control flow as it reads today.

For the mask I am adding a private read-only property, HitMask, that returns ~mIgnoreLayers.value, and both physics calls use it. A property rather than a cached int field is deliberate. mIgnoreLayers is public and serialized, so it can be changed in the inspector or by code after OnEnable. Reading it each time keeps today's behaviour of picking up the current value on every call. The property sits next to the isBomb state with a summary comment, like the other documented member there.

The comments need care. The comment on the stop-move roll currently says that with mPercentHit 0.3 roughly 30% of draws succeed, and that stop-move is tried first while slow-move is tried only when mStopMoveTime is 0 or less. The first half describes the roll, so it moves to the summary on RollPercentHit. The second half describes the if/else-if ordering, which stays in the loop, so I keep it above the stop-move condition. The comment above the Linecast says the inverted mask skips layers in mIgnoreLayers. It becomes a reference to HitMask so it still matches the call beneath it.

Here are two examples, for a collider that carries DebuffDontMove with mStopMoveTime 2 and mPercentHit 0.3. If Random.Range returns 0.25, today temp is 0.25, 0.25 < 0.3 holds, and StopTime becomes 2 and the debuff is enabled. Under the new lines RollPercentHit returns true for the same draw, so the result is the same. If the draw is exactly 0.3, today's strict comparison fails and nothing is enabled. RollPercentHit uses the same strict less-than, so it also returns false. If the collider has no DebuffDontMove, today no draw is made. Under the new lines the left side of && is false, so RollPercentHit is never called and again no draw is made.

For the mask, suppose mIgnoreLayers holds only layer 8, so its value is 256. Today both calls receive ~256, which is -257: every bit set except bit 8. HitMask returns the same -257 and both calls receive it, so the linecast still passes through layer 8 and the overlap sphere still ignores it.

Edge cases follow from the same reasoning. With mPercentHit at 0, no draw from Random.Range(0, 1.0f) is below 0, so no debuff lands, today and afterwards. With mPercentHit above 1, every draw is below it, so every debuff on a target lands, in both versions. With mStopMoveTime 0 and mSubMoveTime 0, neither movement block is entered and no movement roll is made, which the unchanged outer if/else-if guarantees. The health-drain block keeps its own mSubHpValue > 0 guard and still sets SubValue to mDamage*mSubHpValue.

Nothing outside the class needs to change. Both new members are private, and every public field keeps its name and default, so the projectile tests that enumerate BulletBomb among the bullet kinds see the same type with the same serialized surface. Damage, the impulse along tr.forward with y zeroed, isRemoveObject, and the despawn and explosion spawn all stay as they are.

A test should pin down equivalence of the random draws. It can seed Random.InitState, place a stuck bomb next to targets carrying different subsets of the three debuffs, let it detonate, and record which debuffs end up enabled. Doing the same with the same seed against the old logic should give an identical result. Then it should check that a target with no debuff components does not advance the random sequence. A second case should put a collider on a layer in mIgnoreLayers inside mRadius and assert that the bomb neither explodes nor damages it, which confirms the proximity check still uses the inverted mask.

@@ -36,6 +36,15 @@
 	/// the proximity check.
 	/// </summary>
 	private bool isBomb = false;
+	
+	/// <summary>
+	/// Layers both the flight sweep and the proximity check test against: every layer except
+	/// those in mIgnoreLayers.
+	/// </summary>
+	private int HitMask
+	{
+		get { return ~mIgnoreLayers.value; }
+	}
 	
 	//use this for initialization
 	public virtual void OnEnable()
@@ -86,8 +95,8 @@
 			
 			RaycastHit hit = new RaycastHit();
 			// Sweeps only the segment moved this frame, so surfaces crossed between frames are
-			// still found; the inverted mask skips layers in mIgnoreLayers.
-			Physics.Linecast(tempPos, tr.position, out hit, ~mIgnoreLayers.value);
+			// still found; HitMask skips layers in mIgnoreLayers.
+			Physics.Linecast(tempPos, tr.position, out hit, HitMask);
 			
 			if(hit.transform)
 			{
@@ -104,7 +113,7 @@
 		}
 		else
 		{
-			Collider[] colliders = Physics.OverlapSphere(tr.position, mRadius, ~mIgnoreLayers.value);
+			Collider[] colliders = Physics.OverlapSphere(tr.position, mRadius, HitMask);
 			bool isRemoveObject = false;
 			foreach (Collider c in colliders)
 			{
@@ -119,31 +128,22 @@
 				if(mStopMoveTime>0)
 				{
 					DebuffDontMove debuffStopMove = c.GetComponent<DebuffDontMove>();
-					if(debuffStopMove)
+					// Stop-move is tried first, and slow-move only when mStopMoveTime is 0 or less.
+					if(debuffStopMove && RollPercentHit())
 					{
-						float temp = Random.Range(0, 1.0f);
-						// With mPercentHit 0.3, roughly 30% of draws succeed. Stop-move is tried
-						// first, and slow-move only when mStopMoveTime is 0 or less.
-						if(temp < mPercentHit)
-						{
-							debuffStopMove.StopTime = mStopMoveTime;
-							debuffStopMove.enabled = true;
-						}
+						debuffStopMove.StopTime = mStopMoveTime;
+						debuffStopMove.enabled = true;
 					}
 				}
 				else if(mSubMoveTime>0)
 				{
 					DebuffSlowMove debuffSubMove = c.GetComponent<DebuffSlowMove>();
 					
-					if(debuffSubMove)
+					if(debuffSubMove && RollPercentHit())
 					{
-						float temp = Random.Range(0, 1.0f);
-						if(temp<mPercentHit)
-						{
-							debuffSubMove.StopTime = mSubMoveTime;
-							debuffSubMove.percentMove = mSubMoveSpeed;
-							debuffSubMove.enabled = true;
-						}
+						debuffSubMove.StopTime = mSubMoveTime;
+						debuffSubMove.percentMove = mSubMoveSpeed;
+						debuffSubMove.enabled = true;
 					}
 				}
 				
@@ -151,15 +151,11 @@
 				{
 					DebuffSubBlood debuffSubHp = c.GetComponent<DebuffSubBlood>();
 					
-					if(debuffSubHp)
+					if(debuffSubHp && RollPercentHit())
 					{
-						float temp = Random.Range(0, 1.0f);
-						if(temp<mPercentHit)
-						{
-							debuffSubHp.SubTime = mSubHpTime;
-							debuffSubHp.SubValue = mDamage*mSubHpValue;
-							debuffSubHp.enabled = true;
-						}
+						debuffSubHp.SubTime = mSubHpTime;
+						debuffSubHp.SubValue = mDamage*mSubHpValue;
+						debuffSubHp.enabled = true;
 					}
 				}
 				
@@ -181,4 +177,13 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws once against mPercentHit, e.g. with mPercentHit 0.3 roughly 30% of draws succeed.
+	/// Each debuff rolls separately, and only when the target carries that debuff.
+	/// </summary>
+	private bool RollPercentHit()
+	{
+		return Random.Range(0, 1.0f) < mPercentHit;
+	}
 }
